The elliptical arc insertion turns a picked direction angle into an ellipse parameter in three separate spots: when the final arc is built, in the start angle preview and in the sweep angle preview. Each spot carries its own copy of the zero-ratio fallback and the trigonometry, and only comments keep them in step. If one copy is changed alone, the preview stops matching the arc that gets added. Please have this conversion, fallback included, defined once and used by all three. Previews, inserted arcs and everything callers see must stay exactly as they are.

The conversion I am looking at takes a direction angle measured from the ellipse axis and produces the parameter at which the ellipse crosses that direction. It needs the ratio of the minor length to the radius, and it has two parts: a ratio of exactly 0 is replaced by 1, and then `Math.Atan2` is applied to the sine of the angle and the cosine scaled by the ratio. `OnSweepAngleCompleted` does this for the start and for the start plus the sweep, the `WaitingStartAngle` branch of `Draw` does it for the start only, and the `WaitingSweepAngle` branch does it for both again.

So there are three copies of the fallback and five copies of the `Atan2` expression, under different local names each time: `num7`, `value5` and `value7` for the ratio, and `num4`, `value4` and `num5` for the start angle. The only thing tying them together is prose. One comment says the zero fallback matches the one in `OnSweepAngleCompleted`, and another says the preview uses the same fallback, conversion and unwrapping. That is a promise a maintainer has to keep by hand, and the varying names make a mismatch hard to spot by eye.

The cost of a mismatch is specific to this action. The user picks the angles by watching the preview, so if the preview and the final arc disagree about the parameter, the inserted arc starts or ends somewhere other than where it was shown. A single definition removes that risk for the conversion, which is the part where a small slip such as scaling the sine instead of the cosine would still look plausible.

I put the fallback and the formula together in one private static method, `ToEllipseParameter`, taking the direction angle and the ratio. It depends on no field, so static is the honest signature, and it leaves the class's public surface alone. The factory creates this action through its parameterless constructor, and nothing about that changes. The explanation of the formula and the reason for the fallback move with the code, so they sit where the rule is defined instead of only at the first use.

I considered having the method take the minor length and the radius and do the division itself. I prefer passing the ratio, because each call site already has it as a local, and the formula is stated in terms of the ratio. I also considered a method that returns both the start parameter and the signed sweep, which would cover the unwrapping as well. That does not fit the start angle preview, which has no sweep yet and only needs one parameter, so the single-angle conversion is the piece all three spots really share. The unwrapping that follows in the two sweep cases stays where it is, and the comment in `Draw` now says plainly that this part is still repeated.

Taking an ordinary case, an axis of 10 and a minor length of 2 give a radius of 5 and a ratio of 0.4. With a start angle of 45 degrees, the present lines compute `Atan2` of about 0.7071 and 0.2828, which is about 1.190 radians or 68.2 degrees. With a sweep of another 45 degrees the end direction is 90 degrees and its parameter is about 1.571 radians. The new lines pass 45 degrees and then the sum of 90 degrees, each with 0.4, and reach the same two numbers in the final arc and in the preview.

The zero ratio is the other case worth tracing. With a ratio of 0 and a start angle of 45 degrees, the present code sets the local to 1 first, so the result is 45 degrees, about 0.785 radians. The method does the same to its own parameter. One difference is that the caller's local now keeps the 0, whereas before it was overwritten with 1. That is harmless, because the local exists only to feed the conversion, and `RatioMinorMajor` is assigned from its own division in any case.

Numerically I want no drift either. The end direction is still added up as a float before it is widened to double, now at the call instead of inside the expression, and the result is still cast back to float. The order of sine and scaled cosine is untouched. The method's range is still that of `Atan2`, from minus pi exclusive to pi inclusive, so whole turns are lost exactly as today, and I note that in its summary because the sweep callers rely on unwrapping afterwards.

Some comments need care. The one in the start angle branch refers to a fallback that no longer sits there, so it should keep only the point about the radius being positive. The one above the sweep preview should name the shared conversion. The remark in `OnSweepAngleCompleted` that the end is converted the same way from start plus sweep remains true and stays.

A test should pin the visible agreement rather than the private method. Driving the steps with an axis of 10, a minor length of 2, a start of 45 degrees and a sweep of 45 degrees, it should check that the shape drawn in the sweep preview and the shape added at the end have equal `StartAngle` and `SweepAngle`, near 1.190 and 0.381 radians. A second case with a start of 170 degrees and a sweep of 30 degrees covers an end parameter that comes back negative, and should confirm that the two shapes still agree once it is unwrapped.

@@ -220,21 +220,13 @@
                 // RatioMinorMajor is the ratio of the minor length to the radius. The shape has no
                 // separate minor-radius field.
                 arc.RatioMinorMajor = num3 / num;
-                // A second copy of the ratio feeds the angle conversion. If it is 0 it becomes 1,
-                // because with ratio 0 nearly every angle would collapse to ±π/2, while 1 leaves
-                // the angles unchanged.
+                // The arc stores ellipse parameters, so the picked directions are converted with
+                // the same method the previews in Draw use.
                 float num7 = num3 / num;
-                if (num7 == 0f)
-                {
-                    num7 = 1f;
-                }
-                // Turns the picked direction angle φ into the ellipse parameter t with tan t = tan
-                // φ / ratio, which is the parameter the point formula in Draw uses. With ratio
-                // 0.5, φ = 45° gives t ≈ 63.4°, where (a·cos t, b·sin t) lies on the 45° ray.
-                float value = (float)Math.Atan2(Math.Sin((double)num4), Math.Cos((double)num4) * (double)num7);
+                float value = ToEllipseParameter(num4, num7);
                 // The end is converted the same way from start plus sweep, both measured from the
                 // axis direction.
-                float endAngle = (float)Math.Atan2(Math.Sin((double)(num5 + num4)), Math.Cos((double)(num5 + num4)) * (double)num7);
+                float endAngle = ToEllipseParameter(num5 + num4, num7);
                 arc.StartAngle = value;
                 // Atan2 returns values in (-π, π], so the converted end can land on the wrong side
                 // of the start. For example, start 170° and sweep +30° give an end of -160°. One
@@ -279,6 +271,24 @@
         }
 
         /// <summary>
+        /// Turns a picked direction angle φ, measured from the axis, into the ellipse parameter t
+        /// with tan t = tan φ / ratio, which is the parameter the point formula in Draw uses. With
+        /// ratio 0.5, φ = 45° gives t ≈ 63.4°, where (a·cos t, b·sin t) lies on the 45° ray. The
+        /// result lies in (-π, π], so whole turns are lost and a caller that needs a signed sweep
+        /// has to unwrap it.
+        /// </summary>
+        private static float ToEllipseParameter(float directionAngle, float ratio)
+        {
+            // A ratio of 0 becomes 1, because with ratio 0 nearly every angle would collapse to
+            // ±π/2, while 1 leaves the angles unchanged.
+            if (ratio == 0f)
+            {
+                ratio = 1f;
+            }
+            return (float)Math.Atan2(Math.Sin((double)directionAngle), Math.Cos((double)directionAngle) * (double)ratio);
+        }
+
+        /// <summary>
         /// Used by every minor step. It rejects 0 with one message and any length up to a
         /// ten-thousandth of the full axis, negatives included, with another. For an axis of 10 the
         /// length must exceed 0.001, which keeps RatioMinorMajor above 0.0002.
@@ -428,13 +438,9 @@
                     IxtadorPoint value3 = IxtadorPoint.MidPoint(ixtadorPoint, value);
                     float value4 = this.startAngleAction.AcquiredAngle;
                     // The radius is positive here because the axis step only accepts positive
-                    // lengths; the zero fallback matches the one in OnSweepAngleCompleted.
+                    // lengths, so the division is safe.
                     float value5 = num2 / num;
-                    if (value5 == 0f)
-                    {
-                        value5 = 1f;
-                    }
-                    float value6 = (float)Math.Atan2(Math.Sin((double)value4), Math.Cos((double)value4) * (double)value5);
+                    float value6 = ToEllipseParameter(value4, value5);
                     ixtadorEllipticalArc2.AxisAngle = rotate;
                     ixtadorEllipticalArc2.StartAngle = value6;
                     // The whole ellipse is still drawn; only the guide line below shows the chosen
@@ -452,8 +458,8 @@
                     graphics.DrawLine(value3.X, value3.Y, (float)num3, (float)num4);
                     return;
                 }
-                // Uses the same ratio fallback, conversion and unwrapping as
-                // OnSweepAngleCompleted, so the preview matches the arc that will be added.
+                // Shares ToEllipseParameter with OnSweepAngleCompleted and repeats its unwrapping,
+                // so the preview matches the arc that will be added.
                 if (this.state == ActionState.WaitingSweepAngle)
                 {
                     graphics.SetDrawingColor(iElemColor);
@@ -471,12 +477,8 @@
                     ixtadorEllipticalArc3.MajorLength = num;
                     ixtadorEllipticalArc3.RatioMinorMajor = num2 / num;
                     float value7 = num2 / num;
-                    if (value7 == 0f)
-                    {
-                        value7 = 1f;
-                    }
-                    float value8 = (float)Math.Atan2(Math.Sin((double)num5), Math.Cos((double)num5) * (double)value7);
-                    float num7 = (float)Math.Atan2(Math.Sin((double)(num6 + num5)), Math.Cos((double)(num6 + num5)) * (double)value7);
+                    float value8 = ToEllipseParameter(num5, value7);
+                    float num7 = ToEllipseParameter(num6 + num5, value7);
                     ixtadorEllipticalArc3.StartAngle = value8;
                     if (num6 > 0f)
                     {
